Item responses can only be read one reference at a time for a keycode, so anyone who needs several responses from the same sitting has to write the loop, the pairing of reference to response and the cancellation handling themselves. Let callers of the primary API ask for several references under one keycode and receive each response, with its reference, as it arrives and in the order asked. Stopping early must avoid the remaining requests. Existing implementations and callers must keep compiling and behaving as they do.

The keycode reads are asymmetric. GetResultByKeycodeAsync takes a keycode and a flag and brings back a whole page response, while GetItemResponseByKeycodeAsync takes a keycode and exactly one reference and returns one ItemResponseDetailResource. A consumer that wants a handful of responses for one keycode must therefore loop over references, await each call, remember which reference each answer belongs to and decide where to check the token. That loop depends only on this contract, so the contract is a sensible home for it.

The main constraint is that PrimarySurpassApi implements this interface. A plain abstract member would stop it compiling, and any test double would probably break too. A member with a default body avoids that, because it can be written entirely in terms of the existing single read. The style is not foreign to the program either: ISurpassApisFactory already has a member with a default body. The price is that the new member is reachable through IPrimarySurpassApi and not through a variable typed as the class, unless the class later declares its own version. Consumers holding the interface are unaffected by that.

For the shape of the result I prefer an async stream to a ValueTask holding a list. A list would force every request to finish before the caller sees anything, and a failure on the last reference would discard the answers already fetched. With a stream, the caller handles each response as it comes and can break out, after which no further request is made. I also considered starting all the reads together, but that changes the load on the remote service and needs a limit that nothing here suggests, so one request at a time is the safer contract. Each element carries the reference beside the response, since I would rather not assume that the returned resource repeats it.

Take keycode "K1" with references "P1", "P2" and "P3". Today that is three separate calls to GetItemResponseByKeycodeAsync, with the pairing done by hand. With the new member, one await foreach yields the pair for "P1", then "P2", then "P3". If the caller breaks after "P1", the single read has run once and "P2" and "P3" are never requested. An empty sequence yields nothing and makes no request.

Some edges deserve a plain statement in the documentation. A repeated reference is requested again, so what comes out matches what went in, one for one. An exception from a single read ends the stream at that point, while pairs already yielded remain with the caller. The token is checked before each request as well as passed to it, so cancelling between two elements stops the stream even if an implementation is slow to notice. Marking the parameter with EnumeratorCancellation means a token supplied through WithCancellation is honoured too, which requires importing its namespace. The opening comment should also mention the streamed read, and that implementers get it for free.

Tests can use a small fake whose single read records the references it receives. They should pin down order and pairing, the call count after an early break, no calls for an empty sequence, a failure on the second reference after the first pair has been delivered, and cancellation between elements. The signatures of the existing members stay as they are, so nothing that calls them has to change.

@@ -2,7 +2,8 @@
  * Declares the cancellable async calls on the primary API. Reads cover items, basic pages, media,
  * assistive media, candidates, and keycode-based results and item responses. Writes post items,
  * media, folders and item lists, and each post returns a PostResponseModel rather than the created
- * resource.
+ * resource. Item responses can also be streamed for several references under one keycode; that
+ * member has a default body built on the single read, so implementers need not supply it.
  */
 namespace Surpass.Common.SurpassApi;
 
@@ -11,7 +12,9 @@
 using SurpassApiSdk.DataContracts.Item;
 using SurpassApiSdk.DataContracts.BasicPage;
 using SurpassApiSdk.DataContracts.ItemResponse;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using SurpassApiSdk.DataContracts.Item.Details;
 using SurpassApiSdk.DataContracts.ItemList;
 using SurpassApiSdk.DataContracts.Result;
@@ -50,6 +53,31 @@
 
     ValueTask<ItemResponseDetailResource> GetItemResponseByKeycodeAsync(string keycode, string reference, CancellationToken ct);
 
+    /// <summary>
+    /// Streams the item responses for several references under one keycode, each paired with the
+    /// reference it was requested by.
+    /// </summary>
+    /// <remarks>
+    /// Requests are made one at a time, in the order given, and only when the caller asks for the
+    /// next element, so leaving the loop early skips the remaining requests. A repeated reference
+    /// is requested again. A failed request ends the stream with its exception.
+    /// </remarks>
+    async IAsyncEnumerable<(string Reference, ItemResponseDetailResource Response)> GetItemResponsesByKeycodeAsync(
+        string keycode,
+        IEnumerable<string> references,
+        [EnumeratorCancellation] CancellationToken ct)
+    {
+        foreach (var reference in references)
+        {
+            // An implementation may not look at the token before it sends the request.
+            ct.ThrowIfCancellationRequested();
+
+            var response = await GetItemResponseByKeycodeAsync(keycode, reference, ct);
+
+            yield return (reference, response);
+        }
+    }
+
     ValueTask<CandidateDetailedResource> GetCandidateAsync(long candidateId, CancellationToken ct);
 
     ValueTask<PostResponseModel> PostFolderAsync(FolderInputResource folder, CancellationToken ct);
